When a battle-gains record arrives cut short, Unserialize returns false but keeps whatever fields it managed to read before the failure. The object ends up half old and half new. This happens, for example, when the user id and base rewards are read but the cost fields are not. Any code that reuses an instance, or that still shows it after a failed read, can then display a mix of two battles. A failed read should leave the record exactly as it was, and a successful read should behave as it does now.

Right now Unserialize reads each field straight into the object with `stream.ReadCompressed(ref field)` and returns false at the first read that fails. Its own doc comment says that fields read before that point keep their new values, so a failed call can leave the object partly overwritten. The class header comment says only that the method stops at the first failed read and returns false. The weakness is known and written down, but nothing handles it.

This matters because the object's job is to hold one user's rewards and costs together as one consistent set. The result screen reads almost every field of it: base exp and coin, the vip and tank rates, the daily rates, every cost line, the final `realCoin`. A half-updated instance could show, for example, a new `userid` and `baseExp` beside an old `repairCoin` and `realCoin`. In the message code a failed `element.Unserialize(stream)` probably just aborts the parse. Even so, the instance was already changed by then, and anything that keeps a reference to it sees the mixed state.

The simplest way to get all-or-nothing behaviour without touching the wire layout is to read into a scratch instance and copy onto `this` only when every read has succeeded. I keep the existing sequence of reads exactly as it is and move it into a private `ReadFields` method that reads into whatever instance it is called on. Unserialize then creates `staged = new BattleGainsInfo()` and calls `staged.ReadFields(stream)`. If that returns false, Unserialize returns false and `this` has not been touched. If it returns true, Unserialize calls a private `CopyFrom(staged)` and returns true.

The code itself suggests another route: declare nineteen locals, read into them, and assign them at the end. That would rewrite every read line and add a long block of declarations whose types must match the fields exactly. A slip there, such as declaring `gExp` as int instead of short, would silently change what `ReadCompressed` consumes and break the format. Reading into a second instance of the same class avoids that risk, because the `ref` targets are still the real typed fields. The read order, the types and the bytes consumed stay exactly as they are, so Serialize and the server side need no change.

One thing this does not do is rewind the stream. The bits consumed before the failure stay consumed, just as they do today. I am not adding a read-offset save and restore, because nothing in this class touches the stream's position and the callers treat a failed parse as the end of the message anyway. The new doc comment on Unserialize says plainly that only the object is protected, not the stream position, so nobody assumes more than that.

The cost is a third list of fields to maintain. Serialize, ReadFields and now CopyFrom must all name every wire field. I put that in the comments: the Serialize summary, which currently says changes must be mirrored in Unserialize, now has to say ReadFields, because that is where the reads live. It also has to say that a new field must be copied in CopyFrom. The class header comment gains a sentence explaining the staging, so its description of Unserialize stays true. CopyFrom's own summary says to keep it in step with the field list.

Here is an example. Take an instance that already holds a previous record, say `userid` 7, `baseExp` 100 and `realCoin` 500, and give it a stream that holds a complete new record only up to `gExp`, with the `pilotExp` bits missing. Under the present lines, Unserialize overwrites `userid`, `baseExp`, `baseCoin`, the five rate bytes, `exp`, `coin` and `gExp`, fails on `pilotExp` and returns false. The object now has the new `userid` but still has `realCoin` 500 from the old record. Under the new lines the same stream still makes Unserialize return false, but `userid` is still 7, `baseExp` is still 100 and `realCoin` is still 500. The partial values exist only on the scratch instance, which is dropped.

For a complete stream nothing a caller can see changes. ReadFields consumes the same nineteen values in the same order. CopyFrom then puts each one on `this`, and Unserialize returns true, so every field holds what the direct reads would have left. The result view code that formats `vip`, `tankCoinRate`, `dailyExpRate`, `gExp` and the cost fields gets identical values. The public surface is unchanged: the same fields, the same public constructor, the same `Serialize` and `Unserialize` signatures. Both new methods are private.

Calling `staged.ReadFields` from inside Unserialize is fine: the method is private, but C# grants access per type, not per instance, so one instance may call it on another. Creating the scratch object costs one small allocation per record. That is negligible next to the network message it comes from.

A test should pin down both halves. First, round-trip: fill every field with distinct values, including a `gExp` that needs the short range and non-zero bytes for all five rates. Serialize, read into a fresh instance, and check that all nineteen fields match. That also catches a field forgotten in CopyFrom. Second, the failure case: serialize a full record, build a stream from only a prefix of its bytes, and call Unserialize on an instance pre-filled with different known values. It must return false, and every field must still hold the pre-filled values. A third case with an empty stream should return false on the very first read and also leave everything untouched.

@@ -2,8 +2,9 @@
  * Carries one user's battle rewards and costs as plain public fields and moves them through a
  * RakNet BitStream. Serialize writes every field with WriteCompressed in declaration order, and
  * Unserialize reads them back in that same order, stopping at the first failed read and returning
- * false. Both sides must keep the field order and types matched, since the stream carries no field
- * tags.
+ * false; the fields are staged on a scratch instance and copied over only once every read has
+ * succeeded, so a failed call leaves the object as it was. Both sides must keep the field order
+ * and types matched, since the stream carries no field tags.
  */
 namespace Struct{
 
@@ -38,7 +39,8 @@
 		
 		/// <summary>
 		/// Field order here is the wire layout; changing the order or a field's type (gExp is a
-		/// short, for example) changes the bytes and must be mirrored in Unserialize.
+		/// short, for example) changes the bytes and must be mirrored in ReadFields; a new field
+		/// must also be copied in CopyFrom.
 		/// </summary>
 		public void Serialize(RakNet.BitStream stream){
 			stream.WriteCompressed(userid);
@@ -67,10 +69,24 @@
 		}
 		
 		/// <summary>
-		/// Returns false as soon as a read fails; fields read before that point keep their new
-		/// values, so a failed call can leave the object partly overwritten.
+		/// Returns false as soon as a read fails and leaves every field untouched in that case; the
+		/// values are only copied onto this object after the whole record has been read. The stream's
+		/// read position is not rewound, so the bits consumed before the failure stay consumed.
 		/// </summary>
 		public bool Unserialize(RakNet.BitStream stream){
+			BattleGainsInfo staged = new BattleGainsInfo();
+			if(!staged.ReadFields(stream)) return false;
+			
+			CopyFrom(staged);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads every field straight into this instance in wire order. Fields read before a
+		/// failure keep their new values, which is why Unserialize only calls this on a scratch
+		/// instance.
+		/// </summary>
+		private bool ReadFields(RakNet.BitStream stream){
 			if(!stream.ReadCompressed(ref userid)) return false;
 			if(!stream.ReadCompressed(ref baseExp)) return false;
 			if(!stream.ReadCompressed(ref baseCoin)) return false;
@@ -97,5 +113,34 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Copies every wire field from a fully read instance; keep it in step with the field list.
+		/// </summary>
+		private void CopyFrom(BattleGainsInfo other){
+			userid = other.userid;
+			baseExp = other.baseExp;
+			baseCoin = other.baseCoin;
+			vip = other.vip;
+			dailyExpRate = other.dailyExpRate;
+			dailyCoinRate = other.dailyCoinRate;
+			tankExpRate = other.tankExpRate;
+			tankCoinRate = other.tankCoinRate;
+			
+			exp = other.exp;
+			coin = other.coin;
+			
+			gExp = other.gExp;
+			pilotExp = other.pilotExp;
+			clanExp = other.clanExp;
+			
+			repairCoin = other.repairCoin;
+			bulletCoin = other.bulletCoin;
+			supplyItemCoin = other.supplyItemCoin;
+			materialCoin = other.materialCoin;
+			coatingCoin = other.coatingCoin;
+			
+			realCoin = other.realCoin;
+		}
 	}
 }
